Values pasted into the inspector are stored in PlayerPrefs exactly as typed. A stray space or line break around an Admob ID, Chartboost ID or signature, or a more-games or rate link, goes straight to the ad SDKs and to the URL opener. Nothing in the game removes it. A store whose Chartboost ID is filled in but whose app signature is empty, or the reverse, also passes without comment, even though the two are only useful together. Values should be stored without surrounding whitespace under the same keys as today, and a half-filled Chartboost pair should be flagged when the game starts.

Right now Awake writes the enum name under "appstore". It then makes thirty-five separate PlayerPrefs.SetString calls, one per public string field, each under a key equal to the field name. Every call passes the field value unchanged. Whatever the inspector holds, including leading or trailing spaces, tabs or a newline picked up while copying an ID out of a web dashboard, becomes the stored value. The readers of these keys pass them on directly. The comments above the blocks say so: ChartboostPersistentObject hands a store's ID and signature together to init, and MainGame's OpenMoreGames and ShowRateGameLink give the link straight to Application.OpenURL. Nothing between the inspector and those calls cleans the value.

The second gap is the Chartboost pairing. The fields come in pairs per store, such as googlePlay_chartboostID with googlePlay_chartboostAppSignature. The comment over that block says both are passed together to init. If only one of them is filled in, the current code stores one real value and one empty string and gives no sign that anything is off. The problem only shows up later, probably as a failed or silent Chartboost init on that store's build. That build may be the one shipped.

I want every stored value to go through one place that trims it, and the Chartboost pairs to be written through a store-level helper that can see both halves at once. So Awake gets two small private methods. Save takes a key and a value and stores the trimmed value. A null value is stored as an empty string, because Trim needs a string to work on. SaveChartboost takes the store prefix used in the field names, such as "googlePlay" or "mobango", plus the ID and the signature. It saves both under store + "_chartboostID" and store + "_chartboostAppSignature", then warns if exactly one of the two stored values is non-empty.

I check the stored, trimmed values in SaveChartboost rather than the raw arguments on purpose. A signature field holding only a space is effectively empty once trimmed, and it should count as missing. Reading back through PlayerPrefs.GetString right after setting it is cheap. It also means the check looks at exactly what ChartboostPersistentObject will later read. Both-empty is fine and gives no warning, because most of the seven stores are probably unused in any given build and must stay quiet. Only a mismatch is flagged.

I considered a different design: key the validation off the selected appstore and complain only about the active store's fields. That needs a mapping from enum member names to the field prefixes. The doc comment says readers compare against lowercase names such as "google", while the fields use "googlePlay", so that mapping would be a guess. Checking each store's pair on its own terms needs no such mapping, and it also catches mistakes in stores that are not selected yet but will be in another build. I also considered looping over the fields by reflection, since each key equals its field name. I keep explicit calls instead: renaming a field then breaks compilation rather than silently dropping a key.

The warning does not change what gets stored. Clearing both halves of a mismatched pair, or refusing to save, would change what the readers get today in a case they may already handle, and that is not what is being asked. The warning names the store prefix so it is clear which pair to fix.

The keys do not change. The admob and link blocks keep their literal key strings and only swap SetString for Save. The Chartboost keys are built by concatenation, and "googlePlay" + "_chartboostID" is exactly "googlePlay_chartboostID", the same for all seven prefixes and both suffixes. The "appstore" write stays a direct SetString of appstore.ToString(), because an enum name cannot carry whitespace. The Debug.Log after it is untouched. The order of writes inside the Chartboost block does not change, ID then signature per store as before, and PlayerPrefs has no ordering semantics, so readers cannot tell.

An example with the current lines: googlePlay_admobID set to "abc123 " with a trailing space is stored as "abc123 " under "googlePlay_admobID". With the new lines it is stored as "abc123". The same holds for a rate link carrying a trailing newline. Today the newline reaches Application.OpenURL; afterwards it does not.

A second example: amazon_chartboostID set to "id42" and amazon_chartboostAppSignature left empty. Today both keys are written, "id42" and "", with no output. Afterwards the same two values are written, and a warning naming "amazon" says the ID and signature must be filled in together. With both amazon fields empty, or both filled, no warning appears before or after.

The behaviour seen from outside changes only in trimming and the new warning. Code elsewhere in the program that creates the component, assigns appstore and fills the string fields by reflection before Awake still compiles, because every public field and its name stays. It gets the same stored values unless it sets values with surrounding whitespace, which now come back trimmed. That difference is the point of the task. The public Awake signature is unchanged, and both helpers are private, so nothing else can depend on them.

The header comment has to mention the trimming and the pair check, since it describes what goes into PlayerPrefs and under which rules. The comment over the Chartboost block is reworded to cover the warning. The other block comments stay true as they are.

A test should cover several things. It should set every string field with padding and check that each of the thirty-five keys returns the trimmed value. It should check that "appstore" still equals the enum name. It should set one store's Chartboost ID without its signature and expect exactly one warning naming that store. Finally, it should leave all pairs empty or all filled and expect no warnings at all.

@@ -5,6 +5,9 @@
  * MainGame read these keys and compare "appstore" against lowercase names such as "google" and
  * "amazon". Running in Awake puts the values in place before Start methods of objects loaded in
  * the same scene read them.
+ * Every ID, signature and link is trimmed of surrounding whitespace before it is stored, since
+ * pasted inspector values often carry stray spaces or line breaks. A store whose Chartboost ID
+ * and app signature are not both filled in (or both left empty) draws a warning at startup.
  */
 using UnityEngine;
 
@@ -69,47 +72,63 @@
 
 		// Every key is rewritten on each Awake, so changed inspector values replace the saved ones
 		// on the next run.
-		PlayerPrefs.SetString ("googlePlay_admobID", googlePlay_admobID);
-		PlayerPrefs.SetString ("amazon_admobID", amazon_admobID);
-		PlayerPrefs.SetString ("ios_admobID", ios_admobID);
-		PlayerPrefs.SetString ("slideme_admobID", slideme_admobID);
-		PlayerPrefs.SetString ("opera_admobID", opera_admobID);
-		PlayerPrefs.SetString ("samsung_admobID", samsung_admobID);
-		PlayerPrefs.SetString ("mobango_admobID", mobango_admobID);
+		Save ("googlePlay_admobID", googlePlay_admobID);
+		Save ("amazon_admobID", amazon_admobID);
+		Save ("ios_admobID", ios_admobID);
+		Save ("slideme_admobID", slideme_admobID);
+		Save ("opera_admobID", opera_admobID);
+		Save ("samsung_admobID", samsung_admobID);
+		Save ("mobango_admobID", mobango_admobID);
 		
 		// Each store gets an ID key and a signature key, which ChartboostPersistentObject passes
-		// together to init.
-		PlayerPrefs.SetString ("googlePlay_chartboostID", googlePlay_chartboostID);
-		PlayerPrefs.SetString ("googlePlay_chartboostAppSignature", googlePlay_chartboostAppSignature);
-		PlayerPrefs.SetString ("amazon_chartboostID", amazon_chartboostID);
-		PlayerPrefs.SetString ("amazon_chartboostAppSignature", amazon_chartboostAppSignature);
-		PlayerPrefs.SetString ("ios_chartboostID", ios_chartboostID);
-		PlayerPrefs.SetString ("ios_chartboostAppSignature", ios_chartboostAppSignature);
-		PlayerPrefs.SetString ("slideme_chartboostID", slideme_chartboostID);
-		PlayerPrefs.SetString ("slideme_chartboostAppSignature", slideme_chartboostAppSignature);
-		PlayerPrefs.SetString ("opera_chartboostID", opera_chartboostID);
-		PlayerPrefs.SetString ("opera_chartboostAppSignature", opera_chartboostAppSignature);
-		PlayerPrefs.SetString ("samsung_chartboostID", samsung_chartboostID);
-		PlayerPrefs.SetString ("samsung_chartboostAppSignature", samsung_chartboostAppSignature);
-		PlayerPrefs.SetString ("mobango_chartboostID", mobango_chartboostID);
-		PlayerPrefs.SetString ("mobango_chartboostAppSignature", mobango_chartboostAppSignature);
+		// together to init, so each pair is saved as one unit and checked for a missing half.
+		SaveChartboost ("googlePlay", googlePlay_chartboostID, googlePlay_chartboostAppSignature);
+		SaveChartboost ("amazon", amazon_chartboostID, amazon_chartboostAppSignature);
+		SaveChartboost ("ios", ios_chartboostID, ios_chartboostAppSignature);
+		SaveChartboost ("slideme", slideme_chartboostID, slideme_chartboostAppSignature);
+		SaveChartboost ("opera", opera_chartboostID, opera_chartboostAppSignature);
+		SaveChartboost ("samsung", samsung_chartboostID, samsung_chartboostAppSignature);
+		SaveChartboost ("mobango", mobango_chartboostID, mobango_chartboostAppSignature);
 		
 		// OpenMoreGames and ShowRateGameLink in MainGame pass the matching store's link straight
 		// to Application.OpenURL.
-		PlayerPrefs.SetString ("moreGamesPage_googlePlay", moreGamesPage_googlePlay);
-		PlayerPrefs.SetString ("moreGamesPage_amazon", moreGamesPage_amazon);
-		PlayerPrefs.SetString ("moreGamesPage_ios", moreGamesPage_ios);
-		PlayerPrefs.SetString ("moreGamesPage_slideme", moreGamesPage_slideme);
-		PlayerPrefs.SetString ("moreGamesPage_opera", moreGamesPage_opera);
-		PlayerPrefs.SetString ("moreGamesPage_samsung", moreGamesPage_samsung);
-		PlayerPrefs.SetString ("moreGamesPage_mobango", moreGamesPage_mobango);
+		Save ("moreGamesPage_googlePlay", moreGamesPage_googlePlay);
+		Save ("moreGamesPage_amazon", moreGamesPage_amazon);
+		Save ("moreGamesPage_ios", moreGamesPage_ios);
+		Save ("moreGamesPage_slideme", moreGamesPage_slideme);
+		Save ("moreGamesPage_opera", moreGamesPage_opera);
+		Save ("moreGamesPage_samsung", moreGamesPage_samsung);
+		Save ("moreGamesPage_mobango", moreGamesPage_mobango);
 		
-		PlayerPrefs.SetString ("rateGameLink_googlePlay", rateGameLink_googlePlay);
-		PlayerPrefs.SetString ("rateGameLink_amazon", rateGameLink_amazon);
-		PlayerPrefs.SetString ("rateGameLink_ios", rateGameLink_ios);
-		PlayerPrefs.SetString ("rateGameLink_slideme", rateGameLink_slideme);
-		PlayerPrefs.SetString ("rateGameLink_opera", rateGameLink_opera);
-		PlayerPrefs.SetString ("rateGameLink_samsung", rateGameLink_samsung);
-		PlayerPrefs.SetString ("rateGameLink_mobango", rateGameLink_mobango);
+		Save ("rateGameLink_googlePlay", rateGameLink_googlePlay);
+		Save ("rateGameLink_amazon", rateGameLink_amazon);
+		Save ("rateGameLink_ios", rateGameLink_ios);
+		Save ("rateGameLink_slideme", rateGameLink_slideme);
+		Save ("rateGameLink_opera", rateGameLink_opera);
+		Save ("rateGameLink_samsung", rateGameLink_samsung);
+		Save ("rateGameLink_mobango", rateGameLink_mobango);
+	}
+
+	// Stores the value without surrounding whitespace; a missing value is stored as an empty string.
+	void Save (string key, string value)
+	{
+		PlayerPrefs.SetString (key, value == null ? "" : value.Trim ());
+	}
+
+	// Saves a store's Chartboost ID and app signature under store + "_chartboostID" and
+	// store + "_chartboostAppSignature", and warns when only one of the two is filled in.
+	// Both empty is fine: that store is simply not configured.
+	void SaveChartboost (string store, string chartboostID, string chartboostAppSignature)
+	{
+		Save (store + "_chartboostID", chartboostID);
+		Save (store + "_chartboostAppSignature", chartboostAppSignature);
+
+		bool hasID = PlayerPrefs.GetString (store + "_chartboostID").Length > 0;
+		bool hasSignature = PlayerPrefs.GetString (store + "_chartboostAppSignature").Length > 0;
+		if (hasID != hasSignature)
+		{
+			Debug.LogWarning (store + ": Chartboost ID and app signature must be filled in together, but only the "
+				+ (hasID ? "ID" : "app signature") + " is set.");
+		}
 	}
 }
